When a skill combines several effects, some of them leave an earlier effect on screen. Charge, guard, evasion and the attack hit put their effect on top of whatever is already showing, and the battle loses track of the old one, so it is never removed. The enemy defence debuff also appears in a different area depending on whether another effect was showing. Every effect of a player skill should remove the previous one first, with the same half-second pauses the other effects use, and the defence debuff should always appear in the enemy damage area. Skills with a single effect should play as they do now.

The player skill coroutine keeps one shared field, effectobj, for the effect currently on screen. Each skill field that shows something instantiates a prefab, stores the copy in that field and parents it to one of the battle areas. That only works if whoever overwrites the field first disposes of what it holds, because the field is the only handle this code keeps on the spawned object.

More than half of the branches respect that. The attack and defence buffs, the two enemy debuffs, the resistance branch and poison all test effectobj against null, wait 0.5 s, clear damageTextList[0], destroy the old effect, wait another 0.5 s and then spawn. Charge, guard, evasion and the attack hit do not. They assign the prefab to effectobj and instantiate straight away, so a copy already in the field is dropped without being destroyed.

Take a skill with atkbuff 150 and chargemultiplier 2, starting with nothing on screen. Today the attack buff spawns a first copy of BuffEffect and pauses 0.5 s before the numbers change. Then the charge branch spawns a second copy into the same battleBuffEffectArea and overwrites the field. Any later Destroy of effectobj reaches only the second copy. The first stays in the scene unless the prefab happens to destroy itself, which I would still have to check.

With the new behaviour the same skill spawns the first copy, pauses 0.5 s for the numbers, and then charge finds effectobj occupied. It waits 0.5 s, clears the text, destroys the first copy, waits 0.5 s more, plays the buff sound and spawns its own. The charge effect therefore appears about 1.5 s after the attack buff effect instead of about 0.5 s after it, and only one effect exists at any time.

The cause is less a forgotten line than the shape of the code. The swap is written out by hand in every branch, usually twice, once for an occupied field and once for an empty one, and the copies have drifted. The defence debuff shows that clearly: with an earlier effect present it parents DeBuffEffect to battleBuffEffectArea, and with none it uses battleEdamegeEffectArea. The same debuff on the same enemy lands in two places depending on what came before it.

I could paste the missing null test into the four branches and correct the one parent. That would fix today's symptoms but leave even more copies of a sequence that has already gone wrong. I prefer to state the removal once and the spawn once, and let each branch say only which prefab goes to which area. The two arms of each if then collapse, and the defence debuff has a single parent by construction.

For that parent I choose battleEdamegeEffectArea. It is what the branch already uses when nothing else is showing, so a skill with only a defence debuff looks the same as before. It is also where the resistance effect, the hit effect and poison go, all of which act on the enemy, whereas battleBuffEffectArea holds the player's attack buff, charge and guard effects. With defdebuff 20 alone nothing changes; with atkbuff 150 and defdebuff 20 together the debuff moves from the buff area to the enemy damage area.

I keep removal and spawning as two separate steps rather than one coroutine that does both. Removal has to wait, so it must be a coroutine, but spawning does not. If a single coroutine did everything, every branch would have to yield on it even when the field is empty, and I would then need to be sure that yielding on an already finished coroutine costs no frame. With the null test left in the branch, the empty case spawns immediately, exactly as it does now.

The sounds need some care. The attack buff and the debuffs play theirs before the pauses, while the defence buff plays its sound after the old effect is gone. I leave each of those as it is. For charge, guard, evasion and the hit there is no existing order relative to a pause, so I put the removal ahead of the sound. The hit sound in particular should coincide with the hit effect rather than come a full second before it.

Two branches also do something slightly different when they spawn. The attack debuff and the drain heal set anchoredPosition3D to 0, 0, -1000 and do not touch effectAnim, while the others store the Animator and leave the position alone. I preserve that split with a second spawning variant. Folding everything into one would start overwriting effectAnim where it currently keeps its old value, and other code in the class probably reads that field.

Drain is the one branch that removes the effect without testing for null, because it follows a hit that has just spawned one. I keep it unconditional and let it use the shared removal, so the 0.5 s, the text clear, the destroy and the second 0.5 s remain in the same order. HpHeal is still called after the heal effect is in place.

Removal also clears damageTextList[0], which helps in a combined case. If an attack debuff is resisted, it writes "miss" there; when the same skill also deals damage, the hit today follows at once. Now "miss" stays for 0.5 s, is cleared, and the hit begins after the second pause. The evasion check on the enemy still comes first, and the path for an evaded attack is not altered, since it spawns no effect and has nothing to replace.

The visible cost is length: each charge, guard, evasion or hit that follows another effect now adds about one second to the command. I accept that, because it is the pacing the buffs, debuffs and poison already use. The action code starts this coroutine with StartCoroutine and the same three arguments, so that call is unaffected. Input is probably held back by battleflag while the command runs, but that is worth confirming, since the wait is longer.

A play mode test should run a skill with atkbuff, chargemultiplier, defend, avo and damage all set, and check at each step that at most one spawned effect sits across the battle areas. A second should use defdebuff with and without a preceding buff and expect battleEdamegeEffectArea as parent both times. A third should use only chargemultiplier and confirm that the effect exists with no delay, which pins down the unchanged single-effect case.

@@ -22,6 +22,37 @@
 {
     public partial class BattleController : UIBaseObjectController
     {
+        //<summary>表示中のエフェクトを消すコルーチン</summary>
+        private IEnumerator ClearCommandEffect()
+        {
+            // The old effect stays visible for 0.5 s, then it is destroyed together with the
+            // damage text, and another 0.5 s passes before the caller spawns the next one.
+            yield return new WaitForSeconds(0.5f);
+            damageTextList[0].SetText(string.Empty);
+            Destroy(effectobj);
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        //<summary>エフェクト生成</summary>
+        private void SpawnCommandEffect(GameObject prefab, Transform parent)
+        {
+            // effectobj holds the spawned copy, never the prefab, so later Destroy calls are safe.
+            // Callers clear an earlier effect first, or its only reference is lost here.
+            effectobj = Instantiate(prefab);
+            effectobj.transform.SetParent(parent);
+            effectAnim = effectobj.GetComponent<Animator>();
+        }
+
+        //<summary>エフェクト生成（手前に表示）</summary>
+        private void SpawnCommandEffectInFront(GameObject prefab, Transform parent)
+        {
+            // x and y stay 0 so the effect sits on its parent's anchor, and z is set to -1000.
+            // effectAnim is left as it is.
+            effectobj = Instantiate(prefab);
+            effectobj.transform.SetParent(parent);
+            effectobj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 0f, -1000f);
+        }
+
         //<summary>待機コルーチン</summary>
         private IEnumerator Wait(Skill skill, int skillareanum, int selectskillnum)
         {
@@ -49,26 +80,9 @@
                 // that case.
                 if (effectobj != null)
                 {
-                    yield return new WaitForSeconds(0.5f);
-                damageTextList[0].SetText(string.Empty);
-                Destroy(effectobj);
-                    yield return new WaitForSeconds(0.5f);
-                    // effectobj first points at the BuffEffect prefab and is then overwritten by
-                    // the Instantiate result, so later Destroy calls hit the spawned copy and not
-                    // the prefab.
-                    effectobj = BuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleBuffEffectArea.transform);
-                // effectAnim keeps the Animator of whichever effect was spawned last.
-                effectAnim = effectobj.GetComponent<Animator>();
-                }
-                else
-                {
-                    effectobj = BuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleBuffEffectArea.transform);
-                    effectAnim = effectobj.GetComponent<Animator>();
-                }
+                    yield return StartCoroutine(ClearCommandEffect());
+                }
+                SpawnCommandEffect(BuffEffect, battleBuffEffectArea.transform);
                 // The half-second pause lets the buff effect play before the numbers change.
                 yield return new WaitForSeconds(0.5f);
                 float atk = default;
@@ -118,26 +132,11 @@
                 // battleEbuffEffectArea.
                 if (effectobj != null)
                 {
-                    yield return new WaitForSeconds(0.5f);
-                damageTextList[0].SetText(string.Empty);
-                Destroy(effectobj);
-                    yield return new WaitForSeconds(0.5f);
-                    AudioManager.Instance.SeSetUp_ForGame("game_battle_buff");
-                    AudioManager.Instance.PlaySE(0);
-                    effectobj = BuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleEbuffEffectArea.transform);
-                    effectAnim = effectobj.GetComponent<Animator>();
-                }
-                else
-                {
-                    AudioManager.Instance.SeSetUp_ForGame("game_battle_buff");
-                    AudioManager.Instance.PlaySE(0);
-                    effectobj = BuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleEbuffEffectArea.transform);
-                    effectAnim = effectobj.GetComponent<Animator>();
-                }
+                    yield return StartCoroutine(ClearCommandEffect());
+                }
+                AudioManager.Instance.SeSetUp_ForGame("game_battle_buff");
+                AudioManager.Instance.PlaySE(0);
+                SpawnCommandEffect(BuffEffect, battleEbuffEffectArea.transform);
                 yield return new WaitForSeconds(0.5f);
                 float def = default;
                 // Follows the same percentage rule on base defence: defbuff 50 with GetDefP 30
@@ -175,14 +174,15 @@
             //チャージ効果
             if (skill.chargemultiplier != 0)
             {
-                // Charge spawns its effect straight into effectobj with no pause; the multiplier
-                // is stored on the player and battleIconList[0] marks it.
+                // An earlier effect is cleared before the charge sound and effect start; the
+                // multiplier is stored on the player and battleIconList[0] marks it.
+                if (effectobj != null)
+                {
+                    yield return StartCoroutine(ClearCommandEffect());
+                }
                 AudioManager.Instance.SeSetUp_ForGame("game_battle_buff");
                 AudioManager.Instance.PlaySE(0);
-                effectobj = BuffEffect;
-                effectobj = Instantiate(effectobj);
-                effectobj.transform.SetParent(battleBuffEffectArea.transform);
-                effectAnim = effectobj.GetComponent<Animator>();
+                SpawnCommandEffect(BuffEffect, battleBuffEffectArea.transform);
                 MapListManager.Instance.s_playerState.SetChage(skill.chargemultiplier);
                 battleIconList[0].SetActive(true);
             }
@@ -191,12 +191,13 @@
             {
                 // Guard stores the skill's defend and defendvalue, sets the defence flag to 1 and
                 // shows battleIconList[1].
+                if (effectobj != null)
+                {
+                    yield return StartCoroutine(ClearCommandEffect());
+                }
                 AudioManager.Instance.SeSetUp_ForGame("game_battle_buff");
                 AudioManager.Instance.PlaySE(0);
-                effectobj = BuffEffect;
-                effectobj = Instantiate(effectobj);
-                effectobj.transform.SetParent(battleBuffEffectArea.transform);
-                effectAnim = effectobj.GetComponent<Animator>();
+                SpawnCommandEffect(BuffEffect, battleBuffEffectArea.transform);
                 MapListManager.Instance.s_playerState.SetDefend(skill.defend);
                 MapListManager.Instance.s_playerState.SetIsDefense(1);
                 MapListManager.Instance.s_playerState.SetDefendValue(skill.defendvalue);
@@ -218,28 +219,9 @@
                 AudioManager.Instance.PlaySE(0);
                 if (effectobj != null)
                 {
-                    yield return new WaitForSeconds(0.5f);
-                    damageTextList[0].SetText(string.Empty);
-                    Destroy(effectobj);
-                    yield return new WaitForSeconds(0.5f);
-                    effectobj = DeBuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleEbuffEffectArea.transform);
-                    // x and y stay 0 so the effect sits on its parent's anchor, and z is set to
-                    // -1000.
-                    Vector3 effectPosision = new Vector3(0f,0f);
-               　   effectobj.GetComponent<RectTransform>().anchoredPosition3D =
-                        new Vector3(effectPosision.x, effectPosision.y, -1000f);
-                }
-                else
-                {
-                    effectobj = DeBuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleEbuffEffectArea.transform);
-                    Vector3 effectPosision = new Vector3(0f,0f);
-               　   effectobj.GetComponent<RectTransform>().anchoredPosition3D =
-                        new Vector3(effectPosision.x, effectPosision.y, -1000f);
-                }
+                    yield return StartCoroutine(ClearCommandEffect());
+                }
+                SpawnCommandEffectInFront(DeBuffEffect, battleEbuffEffectArea.transform);
                 //デバフ抵抗が抵抗バフより大きいかランダムで決める（抵抗バフが場合の値)
                 Probability(MapListManager.Instance.s_enemyData.GetResistDeBuff);
                 //ランダムで確率処理
@@ -295,22 +277,9 @@
                 AudioManager.Instance.PlaySE(0);
                 if (effectobj != null)
                 {
-                    yield return new WaitForSeconds(0.5f);
-                    damageTextList[0].SetText(string.Empty);
-                    Destroy(effectobj);
-                    yield return new WaitForSeconds(0.5f);
-                    effectobj = DeBuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleBuffEffectArea.transform);
-                    effectAnim = effectobj.GetComponent<Animator>();
-                }
-                else
-                {
-                    effectobj = DeBuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleEdamegeEffectArea.transform);
-                    effectAnim = effectobj.GetComponent<Animator>();
-                }
+                    yield return StartCoroutine(ClearCommandEffect());
+                }
+                SpawnCommandEffect(DeBuffEffect, battleEdamegeEffectArea.transform);
                 // Each debuff calls Probability on its own, so the attack and defence debuffs of
                 // one skill are rolled separately against the enemy's resistance.
                 Probability(MapListManager.Instance.s_enemyData.GetResistDeBuff);
@@ -356,12 +325,13 @@
             //回避力バフ効果
             if (skill.avo != 0)
             {
+                if (effectobj != null)
+                {
+                    yield return StartCoroutine(ClearCommandEffect());
+                }
                 AudioManager.Instance.SeSetUp_ForGame("game_battle_buff");
                 AudioManager.Instance.PlaySE(0);
-                effectobj = BuffEffect;
-                effectobj = Instantiate(effectobj);
-                effectobj.transform.SetParent(battleBuffEffectArea.transform);
-                effectAnim = effectobj.GetComponent<Animator>();
+                SpawnCommandEffect(BuffEffect, battleBuffEffectArea.transform);
                 // Evasion stores skill.avo on the player and shows battleIconList[2].
                 MapListManager.Instance.s_playerState.SetAvo(skill.avo);
                 battleIconList[2].SetActive(true);
@@ -374,22 +344,9 @@
                 AudioManager.Instance.PlaySE(0);
                 if (effectobj != null)
                 {
-                    yield return new WaitForSeconds(0.5f);
-                    damageTextList[0].SetText(string.Empty);
-                    Destroy(effectobj);
-                    yield return new WaitForSeconds(0.5f);
-                    effectobj = DeBuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleEdamegeEffectArea.transform);
-                    effectAnim = effectobj.GetComponent<Animator>();
-                }
-                else
-                {
-                    effectobj = DeBuffEffect;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleEdamegeEffectArea.transform);
-                    effectAnim = effectobj.GetComponent<Animator>();
-                }
+                    yield return StartCoroutine(ClearCommandEffect());
+                }
+                SpawnCommandEffect(DeBuffEffect, battleEdamegeEffectArea.transform);
                 // The value is stored as the enemy's debuff resistance, the same value later
                 // Probability calls receive, and it lasts skill.turn turns.
                 MapListManager.Instance.s_enemyData.SetResistDeBuff(skill.resistdebuff);
@@ -404,13 +361,15 @@
                 // is hidden, so the next attack can hit.
                 if (MapListManager.Instance.s_enemyData.GetAvo == 0)
                 {
+                    // An earlier effect is cleared first so the hit sound and effect coincide.
+                    if (effectobj != null)
+                    {
+                        yield return StartCoroutine(ClearCommandEffect());
+                    }
                     AudioManager.Instance.SeSetUp_ForGame("game_battle_hit");
                     AudioManager.Instance.PlaySE(0);
                     MapListManager.Instance.s_playerState.SetSkillAttackCountPuls();
-                    effectobj = Effect01;
-                    effectobj = Instantiate(effectobj);
-                    effectobj.transform.SetParent(battleEdamegeEffectArea.transform);
-                    effectAnim = effectobj.GetComponent<Animator>();
+                    SpawnCommandEffect(Effect01, battleEdamegeEffectArea.transform);
                     MapListManager.Instance.s_playerState.SetSkillAttackCountPuls();
                     // EHpDamege receives the raw damage value, the whole skill and a 0.5 s delay.
                     EHpDamege(skill.damage,skill,0.5f);
@@ -418,18 +377,10 @@
                     {
                         // Drain only runs after a hit, once the hit effect has shown for 0.5 s and
                         // been removed.
-                        yield return new WaitForSeconds(0.5f);
-                        damageTextList[0].SetText(string.Empty);
-                        Destroy(effectobj);
-                        yield return new WaitForSeconds(0.5f);
+                        yield return StartCoroutine(ClearCommandEffect());
                         AudioManager.Instance.SeSetUp_ForGame("game_battle_heal");
                         AudioManager.Instance.PlaySE(0);
-                        effectobj = HealEffect;
-                        effectobj = Instantiate(effectobj);
-                        effectobj.transform.SetParent(battleBuffEffectArea.transform);
-                        Vector3 effectPosision = new Vector3(0f,0f);
-                              effectobj.GetComponent<RectTransform>().anchoredPosition3D =
-                            new Vector3(effectPosision.x, effectPosision.y, -1000f);
+                        SpawnCommandEffectInFront(HealEffect, battleBuffEffectArea.transform);
                         // HpHeal restores drainhp with the same 0.5 s delay.
                         HpHeal(skill.drainhp,0.5f);
                     }
@@ -464,25 +415,11 @@
                     MapListManager.Instance.s_enemyData.SetPoisonTurn(0);
                     if (effectobj != null)
                     {
-                        yield return new WaitForSeconds(0.5f);
-                        damageTextList[0].SetText(string.Empty);
-                        Destroy(effectobj);
-                        yield return new WaitForSeconds(0.5f);
-                        effectobj = PoisonEffect;
-                        effectobj = Instantiate(effectobj);
-                        effectobj.transform.SetParent(battleEdamegeEffectArea.transform);
-                        effectAnim = effectobj.GetComponent<Animator>();
-                        // EbattleIconList[5] marks the enemy as poisoned.
-                        EbattleIconList[5].SetActive(true);
-                    }
-                    else
-                    {
-                        effectobj = PoisonEffect;
-                        effectobj = Instantiate(effectobj);
-                        effectobj.transform.SetParent(battleEdamegeEffectArea.transform);
-                        effectAnim = effectobj.GetComponent<Animator>();
-                        EbattleIconList[5].SetActive(true);
-                    }
+                        yield return StartCoroutine(ClearCommandEffect());
+                    }
+                    SpawnCommandEffect(PoisonEffect, battleEdamegeEffectArea.transform);
+                    // EbattleIconList[5] marks the enemy as poisoned.
+                    EbattleIconList[5].SetActive(true);
                 }
                 else
                 {
